The tutorial list in the help menu looks the same before and after a player finishes something. When a course offers both the video and the interactive tutorial, a player coming back from the success modal cannot tell which one is done and which is left. Finished entries should look visibly faded in the list, both on return from the success modal and when the list is reopened from help. They must stay playable, and progress in one course must not mark another. It need not survive leaving the scene.

The list has two entries, and the only thing that varies about them today is whether they are shown. Init reads IsEnableCourseVideo and IsEnableTutorial from the current course and switches the two button objects on or off. Nothing there depends on what the player has already done, so a fresh list and a list seen after finishing the video are identical.

The moments when something is finished are already well defined. The video path awaits PlayCourseVideo and then calls InitSuccessedModal with the video tip, and HandleTutorialSuccess ends by calling it with the general tip. Those two calls say which entry is done, but the knowledge goes no further than the text of the modal. I want to record it at exactly those points, so that an entry counts as finished precisely when the player is congratulated for it, and no second notion of completion appears.

I put the record just before the modal is set up rather than just after. Setting up the modal is presentation work that depends on other things, such as localised text. If any of that goes wrong, the fact that the player finished should still have been noted.

The next question is what a finished mark belongs to. The entries come from the current course, and the intro video is the course's own, so a single pair of booleans on the controller would be wrong: finishing the video in one course would fade the video entry in the next. I keep a set of finished entries per course instead, in a dictionary whose key is the course itself.

I key on the course object because the lines I am working in only use its two enable flags, and I do not want to assume the name of an identifier on it. The key is typed as object, which keeps the course's type out of the declaration. This relies on CourseManager returning an equal object for the same course between openings. That is probably so, but it has to be checked; if the manager rebuilds the course on a refresh, the marks for it simply start over, which is harmless though less helpful.

There is a subtlety about which course a finish is credited to. Both paths finish some time after the list was opened, and reading CurrentCourse again at that point could give a different course or none at all, and a null key makes the dictionary throw. So Init remembers the course it has just used to fill the list, and both recording and display use that remembered one. Init already dereferences the course to read its flags, so by the time it is remembered it is known not to be null.

For the visible part, I considered a separate check mark image or a changed label. Either needs a new serialized reference and a matching change to the prefab, and until the prefab is updated the reference would be null. Changing the text in code is also fragile, since the labels are probably driven by localisation. A CanvasGroup on each entry button avoids both problems: its alpha fades the button and everything under it, and it can be attached from code.

The group is looked up first and added only when the button has none, because a prefab may already carry one. This happens in BindEvent, which InitTutorialListView runs only once, so reopening the list does not look it up again. One consequence is that an alpha authored on an existing group gets overwritten with 1 or 0.5; I think that is unlikely to matter, but it is worth a glance at the prefab.

Fading must not turn into disabling. I touch only alpha and leave interactable and blocksRaycasts alone, so a faded entry still receives clicks and still runs its existing listener. Replaying a finished entry records it again, and because the record is a set, the second addition changes nothing.

The list becomes visible by two routes, and both need the refresh. InitTutorialListView goes through Init, which covers reopening from help. OnBtnBackClick shows the list directly after hiding the success modal and does not go through Init, so without its own refresh the entry just finished would still look untouched, which is the most important case of all. The refresh there happens in the same call as the activation, so no frame shows the old look.

Take a course with both flags true. On first opening, the present lines show two entries in their normal look; with the change both alphas are 1, so it looks the same. The player then watches the video to its end and presses back on the success modal. Today both entries again look the same. With the change the video entry has alpha 0.5 and the tutorial entry stays at 1. Finishing the tutorial and going back then puts both at 0.5.

Now take a second course opened on the same controller after that. The remembered course is a different key, the dictionary has no set for it, and both alphas are written as 1. Writing the full value explicitly matters here, because the buttons are shared between courses and would otherwise keep the fade from the first one. Returning to the first course finds its set again and fades both. A course that enables only the video works too: the tutorial's alpha is still set, but on an inactive object.

The record lives in the controller instance and goes away with it. Persisting it would mean choosing a storage key that separates users and courses, and probably a decision about whether the server should own that progress. The need here is to orient a player who is moving between the list and the two entries, and memory on the instance covers that. I avoid a static record because it could outlive a change of account and show one player's progress to another.

A test should pin down that a finished video gives alpha 0.5 for the video entry and 1 for the tutorial after the modal's back button, and the same when the list is opened again through InitTutorialListView. It should also check the reverse case with the tutorial, that a different course starts with both at 1, and that a faded entry still reacts to a click. ModalHelp passes its own game object to InitTutorialListView, and since that signature stays as it is, the help menu needs no change.

@@ -4,8 +4,11 @@
  * with a pet picture. Its back button returns to the list, and its exit button reactivates the
  * help modal the caller passed in. MapMenu's back button is hidden while a video or tutorial runs
  * and is shown again from the success modal's buttons.
+ * Entries the player has finished are faded in the list but can still be played again. They are
+ * remembered per course for as long as this controller lives.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
     private const string VideoSuccessedTip = "MainMenu/Tutorial/SuccessForVideo";
     private const string GeneralSuccessedTip = "MainMenu/Tutorial/SuccessForTutorial";
     private const string PathPetAvatar = "Images/Tutorial/pic_";
+    private const float UnfinishedEntryAlpha = 1f;
+    private const float FinishedEntryAlpha = 0.5f;
+
+    private enum TutorialEntry {
+        Video,
+        Tutorial
+    }
 
     private GameObject tutorialListParent;
     private GameObject tutorialSuccessedModal;
@@ -37,6 +47,21 @@
     /// </summary>
     private bool _isInit = false;
 
+    private CanvasGroup _videoEntryGroup;
+    private CanvasGroup _tutorialEntryGroup;
+
+    /// <summary>
+    /// The course the list was last opened for. Finished entries are credited to it, even if the
+    /// current course changes while a video or tutorial runs.
+    /// </summary>
+    private object _listCourse;
+
+    /// <summary>
+    /// Finished entries, keyed by course.
+    /// </summary>
+    private readonly Dictionary<object, HashSet<TutorialEntry>> _finishedEntries =
+        new Dictionary<object, HashSet<TutorialEntry>>();
+
     public void InitTutorialListView(GameObject modalHelp) {
         if (!_isInit) {
             BindEvent();
@@ -56,11 +81,16 @@
         btnItemTutorial.onClick.AddListener(StartTutorial);
         btnBack.AddClick(OnBtnBackClick);
         btnExit.AddClick(OnBtnExitClick);
+        _videoEntryGroup = GetEntryGroup(btnItemVideo);
+        _tutorialEntryGroup = GetEntryGroup(btnItemTutorial);
     }
 
     private void Init() {
-        btnItemVideo.gameObject.SetActive(Singleton<CourseManager>.Instance.CurrentCourse.IsEnableCourseVideo);
-        btnItemTutorial.gameObject.SetActive(Singleton<CourseManager>.Instance.CurrentCourse.IsEnableTutorial);
+        var course = Singleton<CourseManager>.Instance.CurrentCourse;
+        btnItemVideo.gameObject.SetActive(course.IsEnableCourseVideo);
+        btnItemTutorial.gameObject.SetActive(course.IsEnableTutorial);
+        _listCourse = course;
+        RefreshFinishedMarks();
         // Each opening registers a MapMenu back action that hides the list again.
         Singleton<MapMenu>.Instance.OnBackReceiver(() => { tutorialListParent.SetActive(false); });
     }
@@ -81,6 +111,38 @@
         petSprite.sprite = Singleton<ResourcesManager>.Instance.GetResources(petAvatarPath) as Sprite;
     }
 
+    private CanvasGroup GetEntryGroup(Button btnItem) {
+        var group = btnItem.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = btnItem.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void RefreshFinishedMarks() {
+        // Only the alpha changes, so a finished entry still receives clicks.
+        _videoEntryGroup.alpha = GetEntryAlpha(TutorialEntry.Video);
+        _tutorialEntryGroup.alpha = GetEntryAlpha(TutorialEntry.Tutorial);
+    }
+
+    private float GetEntryAlpha(TutorialEntry entry) {
+        return IsFinished(entry) ? FinishedEntryAlpha : UnfinishedEntryAlpha;
+    }
+
+    private bool IsFinished(TutorialEntry entry) {
+        HashSet<TutorialEntry> finished;
+        return _finishedEntries.TryGetValue(_listCourse, out finished) && finished.Contains(entry);
+    }
+
+    private void MarkFinished(TutorialEntry entry) {
+        HashSet<TutorialEntry> finished;
+        if (!_finishedEntries.TryGetValue(_listCourse, out finished)) {
+            finished = new HashSet<TutorialEntry>();
+            _finishedEntries.Add(_listCourse, finished);
+        }
+        finished.Add(entry);
+    }
+
     private async void PlayTutorialVideo() {
         Singleton<MapMenu>.Instance.HideBtnBack();
         Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "", ModalFactory.HasProgress.No);
@@ -90,6 +152,7 @@
         // The playback is awaited, so the success modal appears only after the video task
         // completes.
         await Singleton<CourseVideoManager>.Instance.PlayCourseVideo(CourseVideoManager.CourseVideo.IntroStory, true);
+        MarkFinished(TutorialEntry.Video);
         InitSuccessedModal(VideoSuccessedTip);
     }
 
@@ -108,12 +171,15 @@
             // tutorial change scene to Mainmenu
             Singleton<MapMenu>.Instance.BackCommandCurrentInvoke();
         }
+        MarkFinished(TutorialEntry.Tutorial);
         InitSuccessedModal(GeneralSuccessedTip);
     }
 
     private void OnBtnBackClick() {
         tutorialSuccessedModal.SetActive(false);
         tutorialListParent.SetActive(true);
+        // Init does not run on this path, so the entry just finished is faded here.
+        RefreshFinishedMarks();
         // The back action is registered again because the list is visible once more.
         Singleton<MapMenu>.Instance.OnBackReceiver(() => { tutorialListParent.SetActive(false); });
         Singleton<MapMenu>.Instance.ShowBtnBack();
